In the play list, only the small checker on a row ticks or unticks its song; clicking a row that already has the focus does nothing more. Clicking the focused row again should toggle its check mark, giving players a much larger target.

A click on a row hands m_Info to SelectMusic on the window and then redraws the wrap through DataUpdate. It never considers whether the row had the focus beforehand, so a second click on the same song repeats the same focus request. The player can toggle the check mark only through SelectItem, which PlayList_Checker calls, so the player has to hit that one widget even though the whole row is clickable.

The new behaviour depends on the state before the click. Once SelectMusic has run, the clicked song is presumably the focused one, so a test made afterwards would toggle on the very first click. I therefore read m_TempSelectMusic first and compare by ID. Reusing SelectItem keeps selection and numbering on the path the checker already uses, whereas flipping IsSelectedMusic directly in the click handler would skip the numbering. The toggle also goes before DataUpdate, so the redraw works from the new state.

Suppose the song with ID 12 is focused and unchecked. Today, clicking its row leaves it unchecked; with the new lines _wasFocused is true and SelectItem checks it. If ID 7 is focused instead and the row with ID 12 is clicked, _wasFocused is false and the row only takes the focus, as now. With nothing focused, the null test gives the same outcome. A quick double click on an unfocused row will probably focus it and then check it, which seems a natural reading of the gesture. A song the window has focused in advance toggles on its first click.

A row whose checker object is inactive must not change selection invisibly, so the toggle also requires activeSelf on it. It still has to be checked that unchecking hides only the mark and not the checker's own object. A test should pin down the first click, the second click, a third that unchecks again, and a focused row with its checker off. The class summary names the checker as the place SelectItem is called from, so it has to mention the row click too.

@@ -2,8 +2,9 @@
 /// A single play list row. Awake binds child widgets by name along with the parent wrap and window.
 /// Setting rewrites the texts only when a different MusicInfo is bound, but refreshes the check
 /// mark, focus highlight and download icon on every call. A click focuses the song through the
-/// window and redraws the wrap; SelectItem, called from the checker, toggles selection and
-/// numbering.
+/// window and redraws the wrap; a click on the row that already has the focus also toggles its
+/// check mark while the checker is active. SelectItem, called from the checker and from that
+/// repeated click, toggles selection and numbering.
 /// </summary>
 public class PlayList_MusicItem : MusicItem
 {
@@ -88,7 +89,19 @@
 
     protected override void OnClick()
     {
+        // The focus is read before SelectMusic moves it, so the click that focuses a row never
+        // toggles its check mark as well.
+        bool _wasFocused = m_Info != null
+            && m_PlayListWindow.m_TempSelectMusic != null
+            && m_PlayListWindow.m_TempSelectMusic.ID == m_Info.ID;
+
         m_PlayListWindow.SelectMusic(m_Info);
+
+        // A row whose checker is switched off only takes the focus.
+        if (_wasFocused && m_Checker.gameObject.activeSelf)
+        {
+            SelectItem();
+        }
         m_PlayListWrap.DataUpdate();
 
         // A download starts only for a non-zero ID whose bundle is not yet downloaded.
